A secret is accepted today only if every value in it is a string or null. A secret that holds a numeric port, a boolean or a grouped section is rejected at startup as "Secret não é um objeto JSON válido.", although it is perfectly valid JSON and the same shape works in an appsettings file.

Secrets with numbers, booleans, nested objects and arrays should load, with nested values reachable under the usual colon-separated configuration keys. It should also be possible to require a nested key. Flat string secrets must keep giving what they give now, and text that is not a JSON object must still be refused.

`MapearSecret` deserializes the secret straight into a `Dictionary<string, string?>`. That type only takes string or null values, so the serializer raises `JsonException` as soon as it meets a number, a boolean, an object or an array, and the catch turns that into an `InvalidOperationException`. The comment above the call states this limit openly. The message is misleading too, because it says the secret is not a valid JSON object when only the value types are the trouble.

Take `{"username":"app","port":5432}`, a natural shape for database credentials. Under the present lines the whole secret is refused because of the unquoted 5432, and the username is lost with it. Under the new lines it gives `username` = `app` and `port` = `5432`. The only way around this today is to quote every value and write colon-joined names by hand inside the secret, which is awkward when the secret is produced by something else.

I keep the serializer call but ask for `Dictionary<string, JsonElement>`, then walk each value and fill the same kind of `Dictionary<string, string?>` that the rest of the method already consumes. This keeps the root rules intact: a root array still raises `JsonException`, and a literal `null` still reaches the throw with the same text. Broken JSON takes the same path as before. It also keeps the result for a repeated top-level name, since the last one wins in the deserialized dictionary.

A custom converter that turned numbers and booleans into strings would be smaller, but it would leave grouped sections out, and those are half of the need. Handing the text to the JSON stream provider from the configuration libraries would do the flattening for free, but that probably needs another package, and it would bring its own rules for duplicate keys and its own exceptions. A short recursive method beside the validation is easier to reason about and leaves the existing error text alone.

For the text of each value I follow what `JsonElement.ToString` gives. Strings come without quotes, numbers keep the characters written in the secret, and booleans become `True` or `False`, which configuration binding reads without trouble. Null needs its own case, because `ToString` would turn it into an empty string, whereas a null value is kept as null today. So `{"Db":{"Port":5432,"Tls":true},"Hosts":["a","b"]}`, which fails now, gives `Db:Port` = `5432`, `Db:Tls` = `True`, `Hosts:0` = `a` and `Hosts:1` = `b`.

Required keys are checked against the flattened dictionary, so `Db:Port` can be listed as required. Top-level scalar names are the same before and after flattening, so existing lists keep working. Listing `Db` itself reports it as missing when it is an object, because only leaves become entries; I think that is right, since a section has no value of its own. The lookup stays ordinal, so the case must still match exactly. An empty object or array yields no keys at all, which means a required name pointing at one is also reported.

One consequence needs stating in the documentation: the `DD_API_KEY` remap described there applies to the root key. A nested one becomes something like `Apm:DD_API_KEY` and is merged under that path as an ordinary key. I prefer that to searching every level, because a name inside a section belongs to that section. The descriptions that call the secret flat also have to change, as does the comment about which names the required check sees.

Tests should pin the flat case first, with strings and a null, to show that nothing moves there. Then I would cover a number, both booleans, an object inside an object, an array, and an array of objects. A required nested key should pass when filled and fail when blank or absent. Finally, a root array, a literal `null` and malformed text should each still end in `InvalidOperationException`.

@@ -12,9 +12,10 @@
 public static class SecretsManagerConfigurationExtensions
 {
     /// <summary>
-    /// Registra um provedor de configuração que lê um secret JSON plano do Secrets Manager.
-    /// A chave DD_API_KEY é remapeada para OpenTelemetry:Otlp:Headers (dd-api-key=...);
-    /// as demais chaves são mescladas como estão.
+    /// Registra um provedor de configuração que lê um secret JSON do Secrets Manager.
+    /// A chave DD_API_KEY da raiz é remapeada para OpenTelemetry:Otlp:Headers (dd-api-key=...);
+    /// as demais chaves são mescladas como estão. Objetos e arrays aninhados são achatados
+    /// com ':' (ex.: Db:Port, Hosts:0); números e booleanos são convertidos em texto.
     /// </summary>
     public static IConfigurationBuilder AddSecretsManager(
         this IConfigurationBuilder builder,
@@ -48,7 +49,7 @@
         new SecretsManagerConfigurationProvider(_options, _proxy);
 }
 
-/// <summary>Provider que lê um secret JSON plano do Secrets Manager.</summary>
+/// <summary>Provider que lê um secret JSON do Secrets Manager, achatando valores aninhados.</summary>
 public sealed class SecretsManagerConfigurationProvider : ConfigurationProvider
 {
     private SecretsManagerOptions _options;
@@ -111,21 +112,26 @@
         string secretString,
         IReadOnlyCollection<string>? requiredKeys = null)
     {
-        Dictionary<string, string?> json;
+        var json = new Dictionary<string, string?>();
         try
         {
-            // The secret must be a flat object of string or null values; nested objects or numbers
-            // raise JsonException and become an InvalidOperationException.
-            json = JsonSerializer.Deserialize<Dictionary<string, string?>>(secretString)
+            // The root must be a JSON object; any other root or malformed text raises JsonException
+            // and becomes an InvalidOperationException. Values may be of any JSON type.
+            var raiz = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(secretString)
                 ?? throw new InvalidOperationException("Secret não é um objeto JSON válido.");
+
+            foreach (var (chave, elemento) in raiz)
+            {
+                AchatarElemento(chave, elemento, json);
+            }
         }
         catch (JsonException ex)
         {
             throw new InvalidOperationException("Secret não é um objeto JSON válido.", ex);
         }
 
-        // Required keys are checked against the raw JSON names, so listing DD_API_KEY checks it
-        // before it is remapped.
+        // Required keys are checked against the flattened names (e.g. Db:Password), so listing
+        // DD_API_KEY checks it before it is remapped.
         if (requiredKeys is { Count: > 0 })
         {
             ValidarChavesObrigatorias(json, requiredKeys);
@@ -160,7 +166,7 @@
         Dictionary<string, string?> pares,
         IReadOnlyCollection<string> requiredKeys)
     {
-        // Key lookup uses the deserialized dictionary's default ordinal comparer, so required keys
+        // Key lookup uses the flattened dictionary's default ordinal comparer, so required keys
         // must match case exactly.
         var faltantes = requiredKeys
             .Where(chave => !pares.TryGetValue(chave, out var valor) || string.IsNullOrWhiteSpace(valor))
@@ -174,6 +180,48 @@
         }
     }
 
+    /// <summary>
+    /// Achata um elemento JSON em pares chave/valor, unindo os níveis com ':'.
+    /// Objetos e arrays vazios não produzem chaves.
+    /// </summary>
+    private static void AchatarElemento(
+        string caminho,
+        JsonElement elemento,
+        Dictionary<string, string?> destino)
+    {
+        switch (elemento.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var propriedade in elemento.EnumerateObject())
+                {
+                    AchatarElemento(
+                        ConfigurationPath.Combine(caminho, propriedade.Name), propriedade.Value, destino);
+                }
+
+                break;
+
+            case JsonValueKind.Array:
+                var indice = 0;
+                foreach (var item in elemento.EnumerateArray())
+                {
+                    AchatarElemento(ConfigurationPath.Combine(caminho, $"{indice}"), item, destino);
+                    indice++;
+                }
+
+                break;
+
+            case JsonValueKind.Null:
+                // ToString would turn null into an empty string.
+                destino[caminho] = null;
+                break;
+
+            default:
+                // Numbers keep the text written in the secret; booleans become "True" or "False".
+                destino[caminho] = elemento.ToString();
+                break;
+        }
+    }
+
     private IAmazonSecretsManager CriarClient()
     {
         // Any non-empty ServiceURL selects the local endpoint with fixed local credentials and
